The deprecated products cache does more work than it needs and can start out wrong. A reread that returns the same products in a different order replaces the cached data, although nothing has been deprecated or restored. Seeding at construction ignores an entry that already exists, so an empty repository list leaves outdated ids in place until the next event batch. Overlapping batches can also act on the same cache state. Make startup and event handling follow the same rules, let batches take effect one at a time, and replace data only when the products differ. A pure reorder keeps the cached order.

The controller has two ways of bringing the cache in line with the repository, and they do not agree. OnRaise rereads the deprecated products, looks up the entry for _serverRepositoryId and then decides what to do with it. InitializeCacheByDeprecatedProducts, called from the constructor, rereads the same products but never looks at the cache. It returns when products.Count is 0 and otherwise calls PushData directly.

That difference matters when an entry already exists at construction time. Suppose the cache holds [A] for this repository and the repository now has no deprecated products. The present constructor path sees a count of 0 and returns, so [A] survives until an event batch arrives and OnRaise corrects it. Whether the cache can outlive one controller depends on its lifetime scope, which I still have to check. Even so, the seeding code should not rely on the entry being absent when the event path explicitly handles both cases.

The second problem is the comparison. OnRaise uses SequenceEqual, and its own comment gives the example of a cache holding [A, B] and a reread giving [B, A], where the data is replaced. The entry exists to say which products are deprecated, and that answer is the same in both orders. Replacing the data creates a new DeprecatedProductsData object for no gain, and it probably makes anything that watches the entry react to a change that did not happen.

The third problem is timing. The class is a concurrent event subscriber declared with IAnyThreadExecutorStrategy, and nothing in OnRaise prevents two batches from running at once. The lookup, the comparison and the write are separate steps. Two overlapping batches can both find no entry and both push, or, depending on what a read connection guarantees, the one holding the older list can write last. The event broker may already serialize calls per subscriber, but the controller should not depend on that silently, because its decision is only valid while the cache stays as it was when it was read.

I want to solve all three with one synchronization routine. The body of OnRaise already contains the complete set of decisions: push when there is no entry, leave it alone when the content matches, and otherwise go through UpdateDataIfNeeded. I move that body into SynchronizeCache and have both the constructor and OnRaise call it. The separate seeding method then has no purpose and goes away, together with its own copy of the empty-list check.

The alternative would be to keep the seeding method and add an entry lookup to it. That would produce a second copy of the same branches, and the present mismatch exists precisely because there are two copies. Sharing the routine means that a later change to the rules applies to startup as well. On a fresh cache the outcome of construction is what it is today: a non-empty list is pushed, and an empty list creates nothing.

For the comparison I add HaveSameProducts. It tries SequenceEqual first, since an unchanged list most likely comes back in the same order and that check needs no extra allocation. Only when the ordered comparison fails does it build a HashSet from the cached ids and call SetEquals with the reread ids. Sorting both lists instead would require an ordering on ProductId, and nothing here shows that one exists. The set needs only equality and a matching hash code, which an identifier type most probably has, though I should confirm it.

With [A, B] cached and [B, A] reread, the present condition is false and control reaches UpdateDataIfNeeded. With the new condition, SequenceEqual is false, SetEquals is true and the routine returns without touching the entry. With [A, B] cached and [A, C] reread, both comparisons are false, so the entry is still updated. A shorter list such as [A] also fails both comparisons and is written as before.

One consequence has to be accepted deliberately: after a pure reorder, readers of the cache keep seeing the earlier order. Any reader that uses the position of an id in DeprecatedProductIds would notice. A list of deprecated ids is probably used for membership only, but I should check its readers before relying on that. Set semantics also ignore duplicates, which is harmless as long as each product appears once in the result of GetProducts, and that is what one expects of a product query.

For the timing problem, OnRaise takes a private lock around the whole call to SynchronizeCache. The reread has to happen inside the lock as well. If only the cache write were guarded, a batch could read an old list, wait, and then store it after a newer one. With the reread inside, a batch that had to wait reads the repository after its predecessor has finished writing. The routine contains no await, so a plain lock is sufficient and the method can keep returning Task.CompletedTask.

The constructor calls SynchronizeCache without the lock. It does not hand the instance to anyone, so no batch can reach it before construction completes. The lock is always taken before the read connection is opened, and a waiting batch holds no connection, so two batches cannot block each other through those two resources. The connection stays open until SynchronizeCache returns, just as it stays open until OnRaise returns today. The cost is that a batch may wait for another batch's reread, which is acceptable for events published by timer.

I leave the handling of an entry whose data cannot be read as it is. When TryGetData returns false, the condition is false whichever comparison is used, and control still reaches UpdateDataIfNeeded. The comments need attention, however. The file header describes seeding as a separate step, the summary on OnRaise promises order-sensitive equality, and the [A, B] example states the opposite of the new outcome, so all three have to be rewritten along with the code.

Tests should pin down the visible outcomes. Constructing the controller with an existing [A] entry and an empty repository must clear that entry, and constructing it with an existing entry and a different non-empty list must update the entry and not push another. A batch that turns [A, B] into [B, A] must cause no push, update or clear, while [A, C] must cause exactly one update. For overlap, a fake repository can block the first reread while a second batch starts. The test then asserts that the second reread begins only after the first batch has written its result.

@@ -1,11 +1,12 @@
 /*
  * Keeps one cache entry, keyed by the server repository id, that holds the ids of the repository's
- * deprecated products. The constructor seeds the entry from a read connection. After that, each
- * batch of model operation events from the repository data provider rereads the list and does one
- * of four things: pushes a new entry, updates the existing one, clears it, or leaves it alone when
- * nothing changed. An empty list never creates an entry, and it clears an entry that already
- * exists.
+ * deprecated products. The constructor and each batch of model operation events from the repository
+ * data provider run the same synchronization: it rereads the list and does one of four things:
+ * pushes a new entry, updates the existing one, clears it, or leaves it alone when it already holds
+ * the same products in any order. An empty list never creates an entry, and it clears an entry that
+ * already exists. Event batches are synchronized one at a time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Eldeza.Core.Container.Attributes;
@@ -37,6 +38,11 @@
 		/// Read once at construction, this is the only key the controller ever uses in the cache.
 		/// </summary>
 		private readonly InstanceId _serverRepositoryId;
+		/// <summary>
+		/// Held by an event batch from before its reread until the cache is written, so that an older
+		/// reread can never overwrite a newer one.
+		/// </summary>
+		private readonly object _synchronizationLock = new object();
 
 		public ConcurrentDeprecatedProductsCacheController(
 			IConcurrentDataCacheInternal<DeprecatedProductsData> deprecatedProductsDataCache,
@@ -51,16 +57,32 @@
 			_repository = repository;
 			_serverRepositoryId = serverRepository.RepositoryId;
 
-			// Because the cache is seeded here, the first event batch finds an entry whenever
-			// deprecated products already existed.
-			InitializeCacheByDeprecatedProducts();
+			// Because the cache is synchronized here, the first event batch finds an entry whenever
+			// deprecated products already existed. No lock is needed: no event batch can reach this
+			// instance before the constructor returns.
+			SynchronizeCache();
 		}
 
 		/// <summary>
 		/// The event pack contents are not read; every batch triggers a full reread of the deprecated
-		/// products, compared by order-sensitive sequence equality.
+		/// products. Batches are handled one at a time, so a batch that had to wait rereads the
+		/// repository after the previous batch has written the cache.
 		/// </summary>
 		public Task OnRaise(EventPack<ModelOperationEventArgs> pack)
+		{
+			lock (_synchronizationLock)
+			{
+				SynchronizeCache();
+			}
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Makes the cache entry match the repository's current deprecated products. The constructor
+		/// and the event handler share this method, so both follow the same rules.
+		/// </summary>
+		private void SynchronizeCache()
 		{
 			using var readConnection = _repository.ReadConnection();
 
@@ -72,19 +94,18 @@
 			if (!_deprecatedProductsDataCache.TryGetCacheEntry(_serverRepositoryId, out var entry))
 			{
 				PushDataIfNeeded(deprecatedProductIds);
-				return Task.CompletedTask;
+				return;
 			}
 
 			// An entry whose data cannot be read also falls through to an update. Example: if the
-			// cache holds [A, B] and the reread gives [B, A], the sequences differ and the data is
-			// replaced.
-			if (entry.TryGetData(out var data) && data.DeprecatedProductIds.SequenceEqual(deprecatedProductIds))
+			// cache holds [A, B], a reread of [B, A] leaves the entry alone, and a reread of [A, C]
+			// replaces the data.
+			if (entry.TryGetData(out var data) && HaveSameProducts(data.DeprecatedProductIds, deprecatedProductIds))
 			{
-				return Task.CompletedTask;
+				return;
 			}
 
 			UpdateDataIfNeeded(deprecatedProductIds, entry);
-			return Task.CompletedTask;
 		}
 
 		private void PushDataIfNeeded(ConstantList<ProductId> deprecatedProductIds)
@@ -110,22 +131,16 @@
 			_deprecatedProductsDataCache.UpdateData(entry, new DeprecatedProductsData(deprecatedProductIds));
 		}
 
-		private void InitializeCacheByDeprecatedProducts()
+		/// <summary>
+		/// Tells whether both sequences hold the same product ids, whatever their order. The ordered
+		/// comparison comes first because it needs no set when the order is unchanged.
+		/// </summary>
+		private static bool HaveSameProducts(
+			IEnumerable<ProductId> cachedProductIds,
+			ConstantList<ProductId> deprecatedProductIds)
 		{
-			using var readConnection = _repository.ReadConnection();
-
-			var products = readConnection.GetProducts(ObjectAccessStrategy.Deprecated);
-
-			// This applies the same empty-list rule as PushDataIfNeeded, checked before the
-			// products are projected to ids.
-			if (products.Count == 0)
-			{
-				return;
-			}
-
-			var deprecatedProductIds = products.ToConstantList(product => product.Id);
-
-			_deprecatedProductsDataCache.PushData(_serverRepositoryId, new DeprecatedProductsData(deprecatedProductIds));
+			return cachedProductIds.SequenceEqual(deprecatedProductIds)
+				|| new HashSet<ProductId>(cachedProductIds).SetEquals(deprecatedProductIds);
 		}
 	}
 }
